When an exception note becomes a doctor call report entity, its latitude and longitude are turned into text using whatever culture the running thread has. The same position is therefore stored as 41.5 on one machine and 41,5 on another, and anything reading the text back has to guess the notation. Whoever registers the exception note profile should be able to ask for culture-independent coordinate text. This must be opt-in: registering the profile as today has to give exactly the text it gives now, and a missing coordinate must stay null either way.

The map from ExceptionNoteEntity to DoctorCallReportEntity fills Latitude and Longitude by calling ToString() with no arguments whenever the source is not null. For a number, that overload formats with the current culture of the thread doing the mapping. The destination is text, so the decimal separator becomes part of the stored value. Nothing in the profile lets the application choose a notation; it only inherits one from the host or from whatever sets the culture for a request.

Take a note with Latitude 41.5 and Longitude -8.25. On a thread running en-US, the present expressions give "41.5" and "-8.25". Under de-DE they give "41,5" and "-8,25". With the new option on, both threads give "41.5" and "-8.25". With it off, each thread gives what it gives today. A null Latitude gives null in all of these cases, because the null test stays in the mapping expression.

Simply switching both members to the invariant culture would be shorter, but it would change what gets stored for every installation that runs under a comma culture. Rows already saved there probably hold the comma form, and some reader may rely on it. So the choice belongs to whoever registers the profile, and the default has to remain the present behaviour. The option does not convert text that is already stored, so anyone turning it on over old data has to think about those rows separately.

A constructor argument is the natural place, because all the maps are declared in the constructor and the profile is normally handed over as an instance or by type. I want to keep an explicit parameterless constructor instead of giving a single constructor an optional parameter. Registering a profile by type or through assembly scanning creates it without arguments, and an optional parameter does not count as a parameterless constructor for that purpose. The parameterless one delegates with false, so existing registrations need no change.

I considered accepting an IFormatProvider instead of a bool. That is more general, but the default would then need either null, with a hidden meaning, or CultureInfo.CurrentCulture read once at registration. The second would be a real regression: the culture would be frozen when the profile is built, whereas ToString() reads it on every mapping. A bool says what is actually wanted, and the culture can still be looked up each time a coordinate is formatted.

Both coordinates need the same decision, so I put it in one small private helper, FormatCoordinate, which takes the value as object and goes through Convert.ToString with the chosen culture. The object parameter matters because the source is compared with null and is probably a nullable number, and a nullable has no ToString overload that accepts a culture. Boxing it yields the underlying number, which Convert.ToString formats through its own culture-aware conversion. With the current culture that matches the plain ToString() result.

The null test in front of the helper has to stay. Convert.ToString returns an empty string for a null object, so dropping the test would turn a missing coordinate into "" instead of null. The comment above the map also needs rewording, since it describes the text purely as the ToString form. One thing still to check is whether anything projects this map inside a database query, because a private helper cannot be translated to SQL; producing one entity from another in memory seems the likelier use.

A test should build the configuration both ways and map a note with 41.5 and -8.25 while the current culture is de-DE, expecting "41,5" and "-8,25" by default and "41.5" and "-8.25" with the option on. It should also change the current culture after the configuration is built, to pin that the default follows the thread at mapping time. A third case with both coordinates null should expect null from both configurations.

@@ -7,13 +7,26 @@
  */
 namespace DorreRio.MapperProfiles;
 
+using System;
+using System.Globalization;
 using AutoMapper;
 using DorreRio.Entities;
 using DorreRio.Models.Dtos;
 
 public class ExceptionNoteProfile: Profile
 {
+    // Keeps coordinate text in the culture that is current when a note is mapped. This constructor
+    // must stay parameterless, because AutoMapper uses it when the profile is registered by type or
+    // found by assembly scanning.
     public ExceptionNoteProfile()
+        : this(false)
+    {
+    }
+
+    // Pass true for invariantCoordinates to write report coordinates in the invariant culture, so
+    // that the text does not depend on the machine or thread that does the mapping. To use it, add
+    // an instance of the profile to the AutoMapper configuration.
+    public ExceptionNoteProfile(bool invariantCoordinates)
     {
         // These two maps have no member options, so values are copied only between properties that
         // share a name.
@@ -41,9 +54,10 @@
            .ForMember(dest => dest.CalculatedProductClickTime,
             opt => opt.MapFrom(src => src.ItemClickedStatistic.CalculatedProductClickTime));
 
-        // Latitude and Longitude become text through ToString, and a null source stays null, so a
-        // value of 41.5 is stored as its ToString form. Difference is stored as
-        // MorningReportDistance.
+        // Latitude and Longitude become text, and a null source stays null. By default the text
+        // follows the current culture, so a value of 41.5 is stored as "41,5" under a culture with
+        // a decimal comma. With invariantCoordinates it is always stored as "41.5". Difference is
+        // stored as MorningReportDistance.
         CreateMap<ExceptionNoteEntity, DoctorCallReportEntity>()
             .ForMember(dest => dest.DoctorCallReportGuid,
              opt => opt.MapFrom(src => src.ExceptionNoteGuid))
@@ -54,9 +68,13 @@
             .ForMember(dest => dest.LevelCode,
              opt => opt.MapFrom(src => src.LevelCode))
             .ForMember(dest => dest.Latitude,
-             opt => opt.MapFrom(src => src.Latitude != null ? src.Latitude.ToString() : null))
+             opt => opt.MapFrom(src => src.Latitude != null
+                ? FormatCoordinate(src.Latitude, invariantCoordinates)
+                : null))
             .ForMember(dest => dest.Longitude,
-             opt => opt.MapFrom(src => src.Longitude != null ? src.Longitude.ToString() : null))
+             opt => opt.MapFrom(src => src.Longitude != null
+                ? FormatCoordinate(src.Longitude, invariantCoordinates)
+                : null))
             .ForMember(dest => dest.MorningReportDistance,
              opt => opt.MapFrom(src => src.Difference))
             .ForMember(dest => dest.DoctorClickTime,
@@ -68,4 +86,16 @@
             .ForMember(dest => dest.CalculatedProductClickTime,
              opt => opt.MapFrom(src => src.ItemClickedStatistic.CalculatedProductClickTime));
     }
+
+    // The culture is looked up on every call, so the default follows the thread that does the
+    // mapping. Callers handle null themselves, because Convert.ToString would turn it into an
+    // empty string.
+    private static string FormatCoordinate(object coordinate, bool invariantCoordinates)
+    {
+        CultureInfo culture = invariantCoordinates
+            ? CultureInfo.InvariantCulture
+            : CultureInfo.CurrentCulture;
+
+        return Convert.ToString(coordinate, culture);
+    }
 }
